The bottom HUD keeps showing an old selection after that selection is gone. If the info box is filled with an empty list after a single entity was shown, it opens with that entity's name, portrait and stats, and the stats go on refreshing. If it is closed after several entities were shown, the multiple-selection panel stays active. An empty selection should show neither layout, closing should take everything down, and the periodic refresh should only work on what is actually displayed. Filling with one or several entities must look as it does now.

The info box has two layouts, one for a single entity and one for several, and each fill method switches its own panel on and the other one off. That works as long as every call ends in one of those two methods. The trouble lies in the two ways of having no selection at all: an empty list passed to Fill, and a call to Close. Neither goes through a fill method, so neither touches the state that the last one left behind.

Take the empty list first. Fill runs CleanUpPreviousIcons, switches the info box root on, sees a count of zero and returns. Suppose the previous call had one entity. Then _oneSelectionPanel is still active, the four fields still hold that entity's name, description, portrait and stats, and _singleSelectedEntityUI still points at its UI component. The player has nothing selected and reads a full description of something. On frame 30, since 30 % 15 is 0, Update finds the reference non-null and writes a fresh GetStatList() into _statsLine, so the stale text even looks live.

Close has the mirror problem. It deactivates _bottomInfoBoxRoot, but the multiple-selection panel sits beside BottomInfoBox under BottomHUDSize, so hiding the root does not hide it. After a selection of, say, five entities, the panel object stays active. The icon slots are reset through Init(false), but the group buttons are only asked to check for removed units, so I expect buttons for units that still exist to remain on screen. Close also keeps _singleSelectedEntityUI after a single selection, and Update goes on building stats text for a box that is hidden.

Update makes this worse because it reads a missing single-entity reference as "several are selected". It has no notion of nothing being shown. If I only cleared the reference, every fifteenth frame would fall through to UpdateMultiSelectionGrid and lay out slots in a hidden panel. The same already happens for a single entity without a UI component, where the reference is null while the multiple panel is off. So clearing the reference and correcting the choice in Update belong together.

I want one method that puts the box into the "nothing shown" state, and both Fill with an empty list and Close should use it. ClearSelection drops the reference, deactivates both panels and disables the four fields. For Update I ask the panel itself: if there is a single entity, refresh its stats; otherwise refresh the grid only when _multipleSelectionPanel is active. I considered an enum or a flag for the current layout, but the fill methods already set the panel's active state, and a second record of the same fact could drift from it.

Another option is to have Fill hand an empty list to Close. That would hide the info box root, whereas today Fill deliberately switches it on before looking at the count, and its comment says so. Some caller may rely on the frame of the box staying up with nothing in it, so I keep that and only empty the contents. Resetting every group button in CleanUpPreviousIcons is also tempting, but that method asks them to check for removed units on purpose, and changing what they remember between selections is a separate question. Hiding their panel solves the visible fault without touching it.

The four fields probably live inside 1SelectionPanel, in which case deactivating the panel is enough. I disable them as well, so that an empty box is blank even if the scene places one of them directly under the info box. FillWith1Item already has both halves of that switch written out, so I move it into SetSingleFieldsEnabled and call it there with whether the UI component exists. An entity with a component gets all four enabled and filled as before; one without gets all four disabled as before. Since each single fill sets the flags again, having been cleared never leaves a later selection blank.

Close currently tolerates a missing info box root, and that should survive. ClearSelection therefore checks the multiple panel before using it, and touches the single panel and its fields only when the root is there. Fill reaches the same method after it has already used the root, so the checks cost nothing there. Reopening is safe too: a single fill activates _oneSelectionPanel, and a multiple fill activates the other panel before it lays out the grid, so Update picks the right branch afterwards.

The icon and group button classes call UpdateSelectionGroup, whose signature and behaviour stay as they are. That path hands the selection to the player, which probably closes or refills the box in turn. The multiple panel may then go off and on within one click, so it is worth checking that nothing in the pooled objects depends on staying active across that.

A test should pin the transitions. After one entity and then an empty list, the info box root is active, both panels are inactive, the four fields are disabled and a due Update leaves the stats text alone. After several entities and then Close, both the root and the multiple panel are inactive. A following fill with one entity shows its name again, and a following fill with several shows the grid, which a due Update still refreshes.

@@ -3,9 +3,10 @@
  * panel, several get a grid of pooled SelectionIcon slots plus type-grouped GroupSelectionButton
  * entries. The constructor finds the UI nodes by name under the PlayerUI window and fills both
  * pools, reusing existing children and instantiating prefabs up to 22 icons and 12 group buttons.
- * Fill clears the pools and picks the single or multiple layout; Update, called by the owner, then
- * refreshes either the stats text or the grid every fifteenth frame. Icons call
- * UpdateSelectionGroup to push a changed selection back to the local HumanPlayer.
+ * Fill clears the pools and picks the single or multiple layout, or neither for an empty list;
+ * Update, called by the owner, then refreshes whichever of the stats text or the grid is showing,
+ * every fifteenth frame. Close hides both layouts. Icons call UpdateSelectionGroup to push a
+ * changed selection back to the local HumanPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,14 @@
     }
 
     /// <summary>
-    /// The info box root is shown even for an empty list, but then neither panel is refilled.
+    /// The info box root is shown even for an empty list, but then both panels are hidden so that
+    /// nothing of the previous selection stays on screen.
     /// </summary>
     public void Fill(List<BaseEntity> selectedEntities) {
         CleanUpPreviousIcons();
         _bottomInfoBoxRoot.gameObject.SetActive(true);
         if (selectedEntities.Count == 0) {
+            ClearSelection();
             return;
         }
 
@@ -139,24 +142,23 @@
         
         EntityUIComponent oUIComponent = baseEntity.UIComponent;
         this._singleSelectedEntityUI = oUIComponent;
+        SetSingleFieldsEnabled(oUIComponent != null);
         if (oUIComponent != null) {
-            _name.enabled = true;
             _name.text = Language.Get(oUIComponent.nameLanguageCode);
-
-            _shortDescriptionLine.enabled = true;
             _shortDescriptionLine.text = Language.Get(oUIComponent.descriptionLanguageCode);
-
-            _portrait.enabled = true;
             _portrait.sprite = oUIComponent.portrait;
-
-            _statsLine.enabled = true;
             _statsLine.text = oUIComponent.GetStatList();
-        } else {
-            _name.enabled = false;
-            _shortDescriptionLine.enabled = false;
-            _portrait.enabled = false;
-            _statsLine.enabled = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Switches the name, description, portrait and stats of the single layout together.
+    /// </summary>
+    private void SetSingleFieldsEnabled(bool enabled) {
+        _name.enabled = enabled;
+        _shortDescriptionLine.enabled = enabled;
+        _portrait.enabled = enabled;
+        _statsLine.enabled = enabled;
     }
 
     /// <summary>
@@ -229,14 +231,14 @@
 
     /// <summary>
     /// Runs every fifteenth frame; the stats text is rebuilt for a single selection, the grid
-    /// re-laid otherwise.
+    /// re-laid while the multiple-selection panel is showing. With neither there is nothing to do.
     /// </summary>
     public void Update() {
         if (Time.frameCount % 15 == 0) {
-            if (_singleSelectedEntityUI == null) {
+            if (_singleSelectedEntityUI != null) {
+                _statsLine.text = _singleSelectedEntityUI.GetStatList();
+            } else if (_multipleSelectionPanel.gameObject.activeSelf) {
                 UpdateMultiSelectionGrid();
-            } else if (_singleSelectedEntityUI != null) {
-                _statsLine.text = _singleSelectedEntityUI.GetStatList();
             }
         }       
     }
@@ -299,8 +301,25 @@
     /// </summary>
     public void Close() {
         CleanUpPreviousIcons();
+        ClearSelection();
         if (_bottomInfoBoxRoot != null) {
             _bottomInfoBoxRoot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves neither layout showing and gives Update nothing to refresh. The multiple-selection
+    /// panel sits beside BottomInfoBox, so hiding the info box root alone would not hide it.
+    /// </summary>
+    private void ClearSelection() {
+        _singleSelectedEntityUI = null;
+        if (_multipleSelectionPanel != null) {
+            _multipleSelectionPanel.gameObject.SetActive(false);
+        }
+
+        if (_bottomInfoBoxRoot != null) {
+            _oneSelectionPanel.gameObject.SetActive(false);
+            SetSingleFieldsEnabled(false);
         }
     }
 
